Managed code that wants to handle this tree view's events can only attach handlers for some of them. Delegate types exist for Click, DblClick, the key and mouse events, four of the OLE drag events and SelectedNodeChanged. The node events have none: label editing, expand and collapse, checking and clicking a node, starting a drag, drag-drop requests and custom sorting. A subscriber for those has to implement the whole dispatch interface. Every event should have a delegate type, named in the existing pattern, with the same parameters and by-reference behaviour as its dispatch method.

The file declares the dispatch interface `__vbalColumnTreeView` with 26 methods, DispIds 1 through 26. It also declares a set of delegate types for managed subscribers. Each delegate is named `__vbalColumnTreeView_<Method>EventHandler`, and each repeats the parameter list and the In and Out ref marshalling of the method it is named after. Today there are thirteen of them: Click, DblClick, KeyDown, KeyPress, KeyUp, MouseDown, MouseMove, MouseUp, OLECompleteDrag, OLEDragDrop, OLEDragOver, OLEGiveFeedback and SelectedNodeChanged. The header comment says it plainly: the delegates repeat the signatures of "several" of the methods.

The other thirteen methods have no delegate type. These are AfterLabelEdit, BeforeCollapse, BeforeExpand, BeforeLabelEdit, Collapse, Expand, nodeCheck, NodeClick, NodeDblClick, NodeRightClick, OLEStartDrag, DragDropRequest and CustomSort. They are the events that matter most for a tree view, because they identify a node or let the handler veto or decide something. The sink helper in the program implements these methods, including AfterLabelEdit, BeforeExpand, NodeClick, DragDropRequest and CustomSort. So the events arrive at managed code, but no typed delegate exists to hand them on to. Whether that helper should then raise the new delegates is a follow-on in its own file and still has to be checked.

The fix is to declare the missing thirteen delegates beside the existing ones, in the same style. I considered one generic node-event delegate, or EventArgs-style classes, and rejected both. The existing delegates are all per-method, with ref parameters that copy a handler's changes back to the COM caller. An EventArgs wrapper would need its properties copied back by hand after every handler, and it would not match the naming pattern a reader already expects. Per-method delegates also keep the "one delegate per method, named after it" rule exact, so the comments can state it without exceptions.

Each new signature must mirror its interface method exactly, including parameter names, since the comments promise that. The node arguments are `ref cCTreeViewNode` with In, Out and `MarshalAs(UnmanagedType.Interface)`. The existing OLE delegates already keep Interface marshalling on `VBRUN.DataObject Data`, so this follows established practice. `NewString` in AfterLabelEdit keeps its `UnmanagedType.BStr` marshalling. The `cancel` arguments stay `ref bool` with In and Out, like `DefaultCursors` in the OLEGiveFeedback delegate.

DragDropRequest is the one awkward case. In the interface, `bAbove` and `hitTest` are the only parameters marked In alone and passed by value. The delegate must do the same, with `[In] bool bAbove` and `[In] System.Int32 hitTest`. Making them ref would diverge from the dispatch method and suggest that a handler's change goes somewhere. The interface comment for DispId 24 explains this asymmetry, so I extend it to say the delegate keeps both by value. I use `System.Int32` for `hitTest` rather than `int`, because the existing delegates spell the integer types as `System.Int16` and `System.Int32` throughout. The shared comment already says these are the same types as the interface's `short` and `int`, so nothing breaks.

CustomSort's delegate takes `ref ETreeViewSortResult iCompareResult`, typed as the enum just as the interface types it. The member comment on `etvwItem1PreceedsItem2` says CustomSort at DispId 25 passes a value of this type by reference. I add that the delegate passes it the same way, so whatever a handler stores is returned. Take a handler that compares two node keys with something like string.Compare, maps a positive result to `etvwItem1FollowsItem2` and stores it. The caller then reads back 1. Today there is no delegate type to attach such a handler to, so the sort mode `etvwCustomSortEvent` (4) has no managed handler type at all.

Now a concrete case: a BeforeExpand handler that sets `cancel` to true. Under the present lines, managed code that wants this must implement all 26 members of `__vbalColumnTreeView`, because no `__vbalColumnTreeView_BeforeExpandEventHandler` exists. Under the new lines, a method with the signature (ref cCTreeViewNode node, ref bool cancel) can be bound to that delegate. When invoked, the `true` it writes flows back through the ref, just as the DispId 2 comment describes for the interface.

On ordering, the existing delegates follow DispId order: Click at 5, DblClick at 7, the key events at 9 to 11, the mouse events at 12 to 14, OLECompleteDrag at 19, and so on through SelectedNodeChanged at 26. I keep that order. The four label and expand-veto delegates (1 to 4) go before Click. Collapse (6) goes between Click and DblClick. Expand (8) goes between DblClick and KeyDown. nodeCheck and the three node-click delegates (15 to 18) go after MouseUp. OLEStartDrag, DragDropRequest and CustomSort (23 to 25) go between OLEGiveFeedback and SelectedNodeChanged. With that order, a reader can find any event's delegate by its DispId.

Comments need care. The long summary on the Click delegate is really the preamble for the whole delegate group: the ComVisible(false) explanation and the Int16/Int32 note. Since AfterLabelEdit now comes first, that preamble moves onto the AfterLabelEdit delegate. I reword it to say every interface method has a delegate, declared in DispId order, and that node arguments keep their Interface marshalling. Click gets its own short summary naming DispId 5, in the same form as DblClick's "matching DispId 7". The header comment's "several of those methods" becomes one delegate per method. The SelectedNodeChanged comment, "like the Click and DblClick delegates", stays true and stays as it is.

The name for DispId 15 keeps the interface's lowercase spelling: `__vbalColumnTreeView_nodeCheckEventHandler`. The rule is that the delegate name contains the method name. Capitalising it would break that, and would make a reflection-based name match fail for that one event.

Compatibility is straightforward. Nothing existing is renamed or changes signature. The interface, its DispIds and every enum value stay exactly as they are, so the type library binding is untouched. The sink helper's method signatures are unaffected because it implements the interface, not the delegates. Every new delegate is ComVisible(false), like the rest, so no exported type library gains entries. One thing still has to be checked: that no other file in the namespace already declares a delegate with one of these thirteen names. If one does, the two declarations would collide.

A test should pin the invariant by reflection. For every method on `__vbalColumnTreeView`, a type named `__vbalColumnTreeView_` plus the method name plus `EventHandler` should exist in the namespace. Its Invoke parameters should match the method's in count, order, name, type, by-ref-ness, the In and Out attributes, and any MarshalAs value. That gives 26 delegates for 26 methods. It also catches by-value `bAbove` and `hitTest` drifting to ref, and the BStr marshalling on `NewString` being dropped.

A smaller behavioural test could attach two handlers to one CustomSort delegate and check the value order. The first handler writes `etvwItem1PreceedsItem2` (-1). The second reads that value and writes `etvwItem1EqualsItem2` (0). The caller should see 0, which matches what the KeyDown delegate's comment says about multicast handlers sharing the same reference.

@@ -1,7 +1,7 @@
 /*
  * Declares the managed view of a COM type library: enums for a tree view's settings and results,
  * an interface reached only through IDispatch whose event-style methods are identified by DispId,
- * and delegate types that repeat the signatures of several of those methods for managed
+ * and one delegate type for each of those methods, repeating its signature, for managed
  * subscribers. The enums and the interface carry fixed GUIDs so they keep the identities recorded
  * in the type library. The interface uses DispIds 1 through 26, so a call arriving by number
  * reaches the matching method. Most arguments are passed by reference with In and Out marshalling,
@@ -116,7 +116,7 @@
     {
         /// <summary>
         /// CustomSort at DispId 25 passes a value of this type by reference, so the member a
-        /// handler stores is what goes back.
+        /// handler stores is what goes back. The CustomSort delegate passes it the same way.
         /// </summary>
         etvwItem1PreceedsItem2 = -1,
         etvwItem1EqualsItem2 = 0,
@@ -311,6 +311,7 @@
         /// Unlike every other parameter here, bAbove and hitTest are In only and passed by value,
         /// so a handler's changes to them are not returned; only Data and nodeOver flow both ways.
         /// hitTest is a plain int, so comparing it with ETreeViewHitTestConstants needs a cast.
+        /// The DragDropRequest delegate keeps bAbove and hitTest by value as well.
         /// </summary>
         [System.Runtime.InteropServices.DispId(24)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -336,18 +337,52 @@
 
     /// <summary>
     /// ComVisible(false) keeps these delegate types out of any type library exported from this
-    /// assembly. Each delegate repeats the parameter list and In and Out ref marshalling of the
-    /// interface method whose name it contains. System.Int16 and System.Int32 are the same types as
-    /// the short and int used in the interface.
+    /// assembly. Every method of the interface has a delegate here, declared in DispId order, and
+    /// each delegate repeats the parameter list and In and Out ref marshalling of the interface
+    /// method whose name it contains. System.Int16 and System.Int32 are the same types as the short
+    /// and int used in the interface, and cCTreeViewNode arguments keep their Interface marshalling.
+    /// NewString keeps its BStr marshalling, so a handler that replaces it or sets cancel sends the
+    /// change back to the caller, as at DispId 1.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_AfterLabelEditEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string NewString, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancel);
+
+    /// <summary>
+    /// BeforeCollapse, BeforeExpand and BeforeLabelEdit share the node-plus-cancel shape of DispIds
+    /// 2 to 4. A handler that sets cancel has the assignment returned to the caller.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_BeforeCollapseEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancel);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_BeforeExpandEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancel);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_BeforeLabelEditEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool cancel);
+
+    /// <summary>
+    /// Click's delegate has no parameters, matching DispId 5.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void __vbalColumnTreeView_ClickEventHandler();
 
     /// <summary>
+    /// Collapse's delegate passes only the node, with no cancel argument, matching DispId 6.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_CollapseEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node);
+
+    /// <summary>
     /// DblClick's delegate has no parameters, matching DispId 7.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void __vbalColumnTreeView_DblClickEventHandler();
+
+    /// <summary>
+    /// Expand's delegate passes only the node, like Collapse's, matching DispId 8.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_ExpandEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node);
 
     /// <summary>
     /// KeyCode and Shift are by reference, as in the interface. When several handlers are attached
@@ -383,6 +418,23 @@
     public delegate void __vbalColumnTreeView_MouseUpEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Int16 Button, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Int16 Shift, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref float x, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref float y);
 
     /// <summary>
+    /// The nodeCheck, NodeClick, NodeDblClick and NodeRightClick delegates each take the single
+    /// node argument of DispIds 15 to 18. nodeCheck keeps the interface's lowercase spelling so the
+    /// delegate name still contains the method name.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_nodeCheckEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_NodeClickEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_NodeDblClickEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node);
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_NodeRightClickEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node);
+
+    /// <summary>
     /// Effect is a ref Int32, matching OLECompleteDrag at DispId 19.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -410,6 +462,27 @@
     public delegate void __vbalColumnTreeView_OLEGiveFeedbackEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Int32 Effect, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool DefaultCursors);
 
     /// <summary>
+    /// Data and AllowedEffects are both by reference, so a handler can replace either before the
+    /// drag starts, matching OLEStartDrag at DispId 23.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_OLEStartDragEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref VBRUN.DataObject Data, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Int32 AllowedEffects);
+
+    /// <summary>
+    /// As at DispId 24, only Data and nodeOver are by reference. bAbove and hitTest are In only and
+    /// passed by value, so a handler's changes to them are not returned.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_DragDropRequestEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref VBRUN.DataObject Data, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode nodeOver, [System.Runtime.InteropServices.In] bool bAbove, [System.Runtime.InteropServices.In] System.Int32 hitTest);
+
+    /// <summary>
+    /// iCompareResult is a ref ETreeViewSortResult, matching CustomSort at DispId 25, so the member
+    /// a handler stores goes back as -1, 0 or 1.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void __vbalColumnTreeView_CustomSortEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node1, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode node2, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref cCTreeViewNode nodeParent, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref ETreeViewSortResult iCompareResult);
+
+    /// <summary>
     /// SelectedNodeChanged's delegate has no parameters, like the Click and DblClick delegates.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
